The NPC dialog's show-in and show-out calls only remember which one was started last, not whether it has finished. A second show-in call made mid-transition runs its callback before the dialog is in place, and a show-out call made mid-show-in leaves both transitions moving the same dialog at once.

A repeat call should report back only when the running transition ends. An opposite call should cut the running one short, and whoever waited on the interrupted one should still be called, once the new transition has started. Callbacks still waiting when the dialog is disposed should be dropped. Calls on a settled dialog must behave as today.

The dialog keeps a single flag, _isShowIn, and both show methods flip it before their transition starts. The flag therefore says which direction was asked for last, while the early return in each method treats it as if it said that the dialog has already arrived there. Between the moment showInAni starts and the moment it ends, those two things are different, and the code has no way to tell them apart.

The first consequence concerns repeat calls. Say PlayShowInAni is called with callback A, and halfway through the transition it is called again with callback B. Today the first call sets _isShowIn to true and hands A to showInAni.Play. The second call finds the flag true, invokes B on the spot and returns. B runs before A, while the dialog is still moving in, although a completion callback is supposed to mean that the dialog is there.

The second consequence concerns opposite calls. Say PlayShowInAni(A) is still running and PlayShowOutAni(B) arrives. The flag is true, so the method sets it to false, clears the skeleton, starts "ui2" and plays showOutAni. Nothing stops showInAni. Both transitions now drive the same component, probably the same properties, and what ends up on screen depends on which writes last. If showInAni outlasts showOutAni, the dialog can finish in its shown position with the flag saying it is hidden.

This matters because the guide layer passes its own onComplete straight through to both methods, so the moment a callback fires probably decides when the guide moves on. A callback that is too early lets the next step begin against a half-shown dialog. A callback that never fires would be worse, since the guide could then stall, so whatever I do with an interrupted transition must not lose the people waiting on it.

For telling apart moving and settled, I consider replacing the flag with a four-value state. I decide against it because Transition already knows whether it is playing, and a copy of that knowledge can go stale. FairyGUI probably stops transitions without calling back when the component leaves the stage. A private state would then be stuck at moving in, and every later show-in call would wait for an end that never comes. Asking showInAni.playing at the time of the call avoids that: if the transition is no longer running, the callback is invoked at once, as it is now.

Repeat calls during a transition need somewhere to put their callback, because Play takes only one. I keep a list, _waitingCallbacks, that holds the caller that started the transition and everyone who joined later, in call order. The transition itself always gets OnTransitionEnd, which runs the list. In the first example, B is added behind A while showInAni is playing, and at the end A runs and then B.

For opposite calls, queueing the request until the current transition ends would also remove the overlap, but then a player who triggers a hide watches the dialog finish arriving before it leaves. Cutting the running transition short keeps the response as prompt as it is now. I stop it with setToComplete true, so the dialog takes on the end values that the opposite transition normally starts from, including any non-tweened steps the transition may contain. Stopping it where it stands could skip such steps. The price is a possible jump on screen at the moment of interruption, which I accept.

I pass false for processCallback so that Stop does not run OnTransitionEnd in the middle of the switch. The interrupted callbacks are copied out first and run after the new transition has started. In the second example, PlayShowOutAni(B) now finds showInAni playing, sets A aside, jumps showInAni to its end, makes B the only waiting callback, starts "ui2" and showOutAni, and then invokes A. B runs when showOutAni ends. A is therefore called before PlayShowOutAni returns, and it is called exactly once.

Running A last is deliberate, because A may itself call one of the show methods. By then _isShowIn is false, showOutAni is playing and the list holds B, so a nested PlayShowOutAni simply joins B and a nested PlayShowInAni interrupts in the ordinary way. OnTransitionEnd has the same concern, so it copies the list and clears it before invoking anything. Otherwise a callback that starts the other transition would change the list while it is being walked.

There is one awkward leftover: callbacks whose transition was stopped from outside stay in the list. Today such a callback is simply lost if the stop does not process it, and reviving it at some later, unrelated show call would be confusing. So the shared method collects callbacks as interrupted only when the opposite transition really is playing, and clears the list in every case before adding the new caller.

Null handling needs some care. Today a null callback on a call that starts a transition goes to Play, which probably accepts it, while a null on a settled repeat call throws at Invoke. I keep both outcomes: AddWaitingCallback skips null, so the list never contains one, and the settled branch still invokes directly. A null passed on a repeat call in mid-transition is now just ignored, which follows from having nobody to notify.

Both show methods clear the tracks, reset the pose, set an animation and play a transition, differing only in the name and the transition. With interruption added, that sequence would be duplicated at greater length, so it goes into one private method, PlayTransition, that takes those parts as arguments. The public signatures stay as they are. OnDestroy is empty today and becomes the place to clear the waiting callbacks, so a late end of a transition on a disposed dialog finds nobody to call. The class comment also has to change, since it promises that a repeat call always runs its callback at once.

A test should pin down the order of callbacks rather than any timing. Two show-in calls in a row must yield nothing until the end, and then A before B. Show-in followed by show-out must yield A during the second call and B at the end, with showInAni.playing false once that call returns. A settled repeat call must still run its callback synchronously, and a show-out on a dialog that was never shown in must do the same. I would also stop showInAni by hand without its callback and check that the next show-in call answers at once, and that disposing in mid-transition calls nobody.

@@ -1,9 +1,12 @@
 /*
  * Drives the NPC dialog: a text child, a graph holding a Spine skeleton, and show-in/show-out
  * transitions, all bound by index in ConstructFromXML. _isShowIn records which of the two
- * transitions ran last, so each show call plays only when it changes that state and otherwise runs
- * its callback at once. Before anything new plays, the skeleton's tracks and pose are cleared.
+ * transitions was started last, and a show call plays only when it changes that state. A repeat
+ * call waits for the running transition, or runs its callback at once when that one is not playing;
+ * an opposite call cuts the running transition short. Before anything new plays, the skeleton's
+ * tracks and pose are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,6 +24,8 @@
         #region Define and Init
         private SkeletonAnimation _skeletonAnimation;
         private bool _isShowIn;
+        // Run when the transition started last ends, in the order of the calls.
+        private readonly List<PlayCompleteCallback> _waitingCallbacks = new List<PlayCompleteCallback>();
 
         public Controller aniStatus;
 
@@ -82,19 +87,22 @@
 
         public void PlayShowInAni(PlayCompleteCallback onComplete)
         {
-            // A repeat call does not replay; the callback runs at once and must not be null, since
-            // Invoke is called on it directly.
+            // A repeat call does not replay. While the dialog is still coming in, the callback waits
+            // for the end; otherwise it runs at once and must not be null, since Invoke is called on
+            // it directly.
             if (_isShowIn)
             {
+                if (showInAni.playing)
+                {
+                    AddWaitingCallback(onComplete);
+                    return;
+                }
                 onComplete.Invoke();
                 return;
             }
             _isShowIn = true;
-            _skeletonAnimation.clearTracks();
-            _skeletonAnimation.skeleton.SetToSetupPose();
             // Plays the skeleton's "ui1" once on track 0, alongside the show-in transition.
-            this._skeletonAnimation.setAnimation("ui1", false, 0, 0);
-            showInAni.Play(onComplete);
+            PlayTransition("ui1", showInAni, showOutAni, onComplete);
         }
 
         public void PlayShowOutAni(PlayCompleteCallback onComplete)
@@ -103,18 +111,67 @@
             // dialog was never shown in.
             if (!_isShowIn)
             {
+                if (showOutAni.playing)
+                {
+                    AddWaitingCallback(onComplete);
+                    return;
+                }
                 onComplete.Invoke();
                 return;
             }
             _isShowIn = false;
+            PlayTransition("ui2", showOutAni, showInAni, onComplete);
+        }
+
+        private void PlayTransition(string skeletonAni, Transition starting, Transition opposite, PlayCompleteCallback onComplete)
+        {
+            List<PlayCompleteCallback> interrupted = new List<PlayCompleteCallback>();
+            if (opposite.playing)
+            {
+                interrupted.AddRange(_waitingCallbacks);
+                // Jumps to the end values, which is where the starting transition normally begins.
+                opposite.Stop(true, false);
+            }
+            // Also drops callbacks left over from a transition that was stopped from outside.
+            _waitingCallbacks.Clear();
+            AddWaitingCallback(onComplete);
+
             _skeletonAnimation.clearTracks();
             _skeletonAnimation.skeleton.SetToSetupPose();
-            this._skeletonAnimation.setAnimation("ui2", false, 0, 0);
-            showOutAni.Play(onComplete);
+            this._skeletonAnimation.setAnimation(skeletonAni, false, 0, 0);
+            starting.Play(OnTransitionEnd);
+
+            // Comes last, since a callback may itself call one of the show methods.
+            RunCallbacks(interrupted);
+        }
+
+        private void AddWaitingCallback(PlayCompleteCallback onComplete)
+        {
+            if (onComplete != null)
+            {
+                _waitingCallbacks.Add(onComplete);
+            }
+        }
+
+        private void OnTransitionEnd()
+        {
+            // Copied and cleared first, since a callback may start the other transition.
+            List<PlayCompleteCallback> ended = new List<PlayCompleteCallback>(_waitingCallbacks);
+            _waitingCallbacks.Clear();
+            RunCallbacks(ended);
+        }
+
+        private void RunCallbacks(List<PlayCompleteCallback> callbacks)
+        {
+            foreach (PlayCompleteCallback callback in callbacks)
+            {
+                callback.Invoke();
+            }
         }
 
         private void OnDestroy()
         {
+            _waitingCallbacks.Clear();
         }
         #endregion
     }
